Agreement texts and headings can only be fetched by the exact language key, so a signer with "de-AT" gets nothing when only "de" is configured. Offer a lookup for each that falls back to the more general language, leaving the stored entries and exact dictionary access unchanged.

The element exposes Texts and Headings as plain ConcurrentDictionary properties, each mapping a language attribute value to its content. The only way to ask for a language is through the dictionary itself, which matches the whole key. With a single text stored under "de", TryGetValue for "de-AT" returns false and the indexer throws, although a usable German text is there. Every consumer that wants the obvious fallback has to write it again, once for texts and once for headings.

I want the rule to live next to the data, as one public method for texts and one for headings, both delegating to a shared private helper so they cannot drift apart. The helper tries the full tag, then cuts it at the last hyphen and tries again until something matches or no hyphen remains. Storing extra general entries in the dictionaries would be the other route, but those would then count as real contents and could be written out, so a pure read is safer.

With "de" mapped to "Bitte zustimmen", FindText("de-AT") misses on the full tag, shortens it to "de" and returns that text. If "de-AT" has its own entry, that one wins because it is tried first. FindText("fr") misses, has no hyphen to cut, and returns null, as the out value is null after a failed lookup. Nothing falls back sideways: "de-AT" never picks up "de-CH", and "de" never picks up "de-AT".

Matching stays as strict as the default dictionaries built in Init, so "DE" does not find "de". A null language still raises the dictionary's own ArgumentNullException, and the methods need the dictionaries to be set. Tests should pin the exact match, a two-step fallback such as "zh-Hant-TW" to "zh", the null result, and that texts and headings are searched separately. Agreements holds this class through a LazyElement, so it probably needs its own forwarding methods later if its users are to reach the lookup; that still has to be checked.

@@ -27,6 +27,20 @@
             Headings = new ConcurrentDictionary<string, string>();
         }
 
+        /// <summary>
+        /// Tries the full language tag first, then drops its last "-" part until an entry matches.
+        /// </summary>
+        private static string FindByLanguage(ConcurrentDictionary<string, string> entries, string language)
+        {
+            string value;
+            while (!entries.TryGetValue(language, out value) && language.Contains("-"))
+            {
+                language = language.Substring(0, language.LastIndexOf('-'));
+            }
+
+            return value;
+        }
+
         public AgreementsImplementation()
         {
             Init();
@@ -38,6 +52,19 @@
         /// </summary>
         public ConcurrentDictionary<string, string> Texts { get; set; }
         public ConcurrentDictionary<string, string> Headings { get; set; }
+
+        /// <summary>
+        /// Falls back from "de-AT" to "de"; returns null if no such entry exists.
+        /// </summary>
+        public string FindText(string language)
+        {
+            return FindByLanguage(Texts, language);
+        }
+
+        public string FindHeading(string language)
+        {
+            return FindByLanguage(Headings, language);
+        }
 
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
